Group box frames are always drawn one pixel thick. A skin can swap in its own group box renderer, but it has no way to ask for a heavier frame short of repainting the whole box, caption gap included. Let a skin choose the frame thickness in whole pixels when it sets up the renderer, and refuse a thickness below one. A thicker frame must stay crisp and grow inwards, not past the box's bounds. Skins that choose nothing must look exactly as they do now.

The painter builds the frame from straight lines with a pen whose width is the literal 1. That same 1 is also buried in the geometry: right and bottom are the far bounds minus 1, every line is shifted by .5 so it sits on a single pixel row or column, and the bottom line runs to right + 1 to fill the corner. The thickness is thus an assumption spread over the method, with no single place to change it.

A skin already holds a settable GroupBoxRenderer property, which starts out as GroupBoxRenderer.Default, so the renderer is the natural owner of this choice. Today the only constructor is private protected and takes nothing. A skin wanting a heavier frame has to derive a class and override PaintGroupBox, copying the zoomed caption gap arithmetic just to change a line width. I prefer a constructor that takes the thickness, with the value kept in a readonly field. Default is a shared instance, so a settable property on it would let one skin alter the frames of every other skin that uses it.

Changing only the pen width would be wrong. With a width of 3 and the offset left at .5, the left line of a box starting at 0 would cover -1 to 2, one pixel outside the box, and the far edges would spill in the same way. The offset has to be half the thickness, and right and bottom have to step in by the full thickness. The bottom line then has to reach right plus the thickness to close the corner. With a thickness of 1 these expressions give back 1 and .5, so the default frame keeps its coordinates.

Take a box at 0,0 that is 100 wide and 50 high. At present right is 99 and bottom is 49; the left line is at x .5 and the bottom line at y 49.5, running from 0 to 100. The new default gives those same numbers. With a thickness of 2, right is 98 and bottom is 48, the left line is centred at x 1 and the right one at x 99, and the bottom line is at y 49, still from 0 to 100. Each line covers two whole pixels and the frame ends exactly at the bounds.

The top edge needs the new offset in all three of its lines: the short run before the caption, the part that resumes after it, and the unbroken line when there is no caption. The caption margins stay as they are. For a box 200 wide at zoom 1 with text ending at 80, the top line resumes at 85 for a thickness of 1 or 2. Only the upper clamp moves, since it is measured from right: in the 100-wide box the same text makes it resume at 84 today and at 83 with a thickness of 2.

I keep the thickness an int. Fractional widths would put edges between pixels while anti-aliasing is off, which defeats the alignment the method is built around. The width also does not follow the zoom, just as the present 1 does not. Anything below 1 throws ArgumentOutOfRangeException, because zero or a negative width has no sensible frame. I do not cap the value against the box size, so a frame thicker than a tiny box would still spill over. The caption's own position probably takes no account of the thickness either, so how very heavy frames look beside the text still has to be checked.

A test should record the DrawLine calls and pin the default coordinates, with and without a caption. It should then repeat them for thicknesses of 2 and 3, so that both whole and half offsets are covered, and check that 0 is rejected. The two comments that speak of 1-wide lines and half-pixel offsets also have to be reworded, since they would no longer hold for every renderer.

@@ -1,6 +1,7 @@
 /*
- * Paints a group box frame from pixel-aligned 1-wide lines. The left, bottom and right edges are
- * always drawn; the top edge is drawn whole, or split to leave a gap for the caption.
+ * Paints a group box frame from pixel-aligned lines, 1 wide unless the renderer is created with
+ * another thickness. The left, bottom and right edges are always drawn; the top edge is drawn
+ * whole, or split to leave a gap for the caption.
  */
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -12,28 +13,44 @@
     {
         internal static readonly GroupBoxRenderer Default = new GroupBoxRenderer();
 
-        private protected GroupBoxRenderer() { }
+        private readonly int _frameThickness;
+
+        private protected GroupBoxRenderer() : this(1) { }
 
         /// <summary>
-        /// Anti-aliasing is turned off, and the half-pixel offsets centre each line on one pixel
-        /// row or column. The previous setting is restored at the end.
+        /// Lets a skin choose a heavier frame. The thickness is in whole pixels at any zoom, and
+        /// the frame grows inwards from the bounds of the group box.
+        /// </summary>
+        internal GroupBoxRenderer(int frameThickness)
+        {
+            if (frameThickness < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameThickness));
+            }
+            _frameThickness = frameThickness;
+        }
+
+        /// <summary>
+        /// Anti-aliasing is turned off, and offsets of half the thickness make each line cover
+        /// whole pixel rows or columns. The previous setting is restored at the end.
         /// </summary>
         internal virtual void PaintGroupBox(Workbook workbook, IDrawingContext context, GroupBox groupBox, Rectangle r)
         {
             r.Round();
-            var pen = new Pen(groupBox.Display3DShading ? Spreadsheet.Drawing.Brushes.ControlBorderLight : Spreadsheet.Drawing.Brushes.WindowText, 1);
+            var pen = new Pen(groupBox.Display3DShading ? Spreadsheet.Drawing.Brushes.ControlBorderLight : Spreadsheet.Drawing.Brushes.WindowText, _frameThickness);
 
+            double half = _frameThickness / 2.0;
             double left = r.X;
             double top = r.Y;
-            double right = r.Right - 1;
-            double bottom = r.Bottom - 1;
+            double right = r.Right - _frameThickness;
+            double bottom = r.Bottom - _frameThickness;
 
             var aa = context.AntiAlias;
             context.AntiAlias = false;
 
-            context.DrawLine(pen, new Point(left + .5, top), new Point(left + .5, bottom));
-            context.DrawLine(pen, new Point(left, bottom + .5), new Point(right + 1, bottom + .5));
-            context.DrawLine(pen, new Point(right + .5, bottom), new Point(right + .5, top));
+            context.DrawLine(pen, new Point(left + half, top), new Point(left + half, bottom));
+            context.DrawLine(pen, new Point(left, bottom + half), new Point(right + _frameThickness, bottom + half));
+            context.DrawLine(pen, new Point(right + half, bottom), new Point(right + half, top));
 
             var text = groupBox.Text;
             if (text != null && !string.IsNullOrEmpty(text.Text))
@@ -45,13 +62,13 @@
                 // zoomed units past the text, clamped between left and right minus 15. At zoom 1,
                 // with left 0, right 200 and text ending at 80, it resumes at 85.
                 double taskPaneMargin = System.Math.Round((zoomScale * 15), MidpointRounding.AwayFromZero);
-                context.DrawLine(pen, new Point(left, top + .5), new Point(left + taskPaneMargin, top + .5));
+                context.DrawLine(pen, new Point(left, top + half), new Point(left + taskPaneMargin, top + half));
                 left = System.Math.Max(left, System.Math.Min(right - taskPaneMargin, textRect.Right + System.Math.Round(zoomScale * 5, MidpointRounding.AwayFromZero)));
-                context.DrawLine(pen, new Point(left, top + .5), new Point(right, top + .5));
+                context.DrawLine(pen, new Point(left, top + half), new Point(right, top + half));
             }
             else
             {
-                context.DrawLine(pen, new Point(left, top + .5), new Point(right, top + .5));
+                context.DrawLine(pen, new Point(left, top + half), new Point(right, top + half));
             }
 
             context.AntiAlias = aa;
